In the simplified part of the T1135, picking the same country in more than one of the three country slots sends that country code more than once. Each country should be listed only once, in the order entered, so the statement does not repeat itself.

The simplified block looks at Cnt1, Cnt2 and Cnt3 one by one and asks only whether each is non-null and exactly three characters long. The first pass counts the slots that pass, the array is sized from that count, and the second pass copies the values in. No slot is ever compared with another, so two slots holding the same country both count and both land in ForeignPropertyCountryCodes.

With Cnt1 "USA", Cnt2 "USA" and Cnt3 "FRA", the present lines count three and send USA, USA, FRA. I want a count of two and USA, FRA. With Cnt1 "USA", Cnt2 null and Cnt3 "USA" they send USA twice; afterwards there is a single USA. Three different codes still give three entries in slot order.

The counting and copying conditions must agree exactly, otherwise the array ends up with a null entry or an index past its end. Adding the comparison separately to both passes would make that easy to break, so I decide once per slot whether it is used and let both passes read the same three booleans. A list converted to an array would also work, but it replaces more of the block for no gain with only three slots. A slot is compared with an earlier one only when that earlier one is itself used, which also avoids reading a null column, something the row accessor probably refuses. If all three slots match, the third is already caught by the comparison with the first.

isZero does not shift: the first valid code is always used, so the count is zero in exactly the cases where it is zero today. I keep the comparison exact, so "USA" and "usa" remain two entries; changing the case of what was entered is a separate question. The comment above the count needs to mention repeats. Tests should pin down a repeat in each pair of slots, all three equal, three distinct codes, and a null or wrong-length first slot followed by two equal codes.

@@ -120,32 +120,38 @@
                 T1135_ROOT.ForeignPropertyIdentification = new T1135XML.ForeignPropertyIdentificationType();
                 T1135_ROOT.ForeignPropertyIdentification.Item = fpsimone;
                 // Country codes are gathered in two passes because the array must be sized before
-                // it is filled: the first pass counts the slots holding exactly three characters,
-                // and the second copies them in order. For example, Cnt1 and Cnt3 valid with Cnt2
-                // null gives a two-element array holding Cnt1 then Cnt3; values of any other
-                // length are skipped.
+                // it is filled: the first pass counts the slots to be used, and the second copies
+                // them in order. A slot is used when it holds exactly three characters and does
+                // not repeat an earlier used slot. For example, Cnt1 and Cnt3 valid and different
+                // with Cnt2 null gives a two-element array holding Cnt1 then Cnt3.
+                bool useCnt1 = !row.IsCnt1Null() && row.Cnt1.Length == 3;
+                bool useCnt2 = !row.IsCnt2Null() && row.Cnt2.Length == 3
+                    && !(useCnt1 && row.Cnt2.Equals(row.Cnt1));
+                bool useCnt3 = !row.IsCnt3Null() && row.Cnt3.Length == 3
+                    && !(useCnt1 && row.Cnt3.Equals(row.Cnt1))
+                    && !(useCnt2 && row.Cnt3.Equals(row.Cnt2));
                 int i = 0;
-                if (!row.IsCnt1Null() && row.Cnt1.Length == 3)
+                if (useCnt1)
                         i++;
-                if (!row.IsCnt2Null() && row.Cnt2.Length == 3)
+                if (useCnt2)
                         i++;
-                if (!row.IsCnt3Null() && row.Cnt3.Length == 3)
+                if (useCnt3)
                         i++;
                 // A single valid country code is already enough to keep the simplified block.
                 isZero = (i != 0);
                 fpsim.ForeignPropertyCountryCodes = new string[i];
                 i=0;
-                if (!row.IsCnt1Null() && row.Cnt1.Length == 3)
+                if (useCnt1)
                 {
                     fpsim.ForeignPropertyCountryCodes[i] = row.Cnt1;
                     i++;
                 }
-                if (!row.IsCnt2Null() && row.Cnt2.Length == 3)
+                if (useCnt2)
                 {
                     fpsim.ForeignPropertyCountryCodes[i] = row.Cnt2;
                     i++;
                 }
-                if (!row.IsCnt3Null() && row.Cnt3.Length == 3)
+                if (useCnt3)
                 {
                     fpsim.ForeignPropertyCountryCodes[i] = row.Cnt3;
                 }
